FindClosestRecipeTypeByIngredients separates cells into elements and sorted ingredients twice, once for the cells passed in and once for every recipe of the stage, with the same statements written out both times. Both copies also report an error for a case that can never occur, and the element matching maintains a second list that has no influence on the count. This makes the matching rule harder to read, and easy to change in one place only. The separation rule should be stated once and the matching reduced to what it needs, with the same recipe returned for every input.

FindClosestRecipeTypeByIngredients compares two lists of KitchenRecipeCellType: the one it receives and the CellTypes of each recipe. Before comparing, it divides each list into cells whose Toll.ResourceType.IsElementType() is true and the rest, and sorts the rest by Number. The same two FindAll calls and the same comparison are written once for ingredientResources and again for kitchenRecipeType.CellTypes. The comparison only makes sense if both sides are prepared identically, yet nothing ties the two copies together. If someone changed the sort key on one side only, positions would stop corresponding and no error would appear.

Each copy is followed by a null check that calls SystemInformationController.Error and returns null. List.FindAll never returns null; when nothing matches it returns an empty list. A null source list would already throw at the FindAll call, before the check runs. So both branches are dead, and their text, "NO elements or ingredients in recipe", suggests a protection that does not exist. An input holding only ingredients gives an elementCells list with Count 0 and passes straight through today.

I considered turning those checks into tests for Count == 0, since the message reads as if that had been the intention. That would alter results: a recipe made only of ingredients, or only of elements, would suddenly end the whole search with null. Nothing in this method says that such recipes are invalid, so I drop the dead branches and leave empty lists as an ordinary case.

The shared part becomes a private static method, SplitCells, which takes the source list and hands back the two lists through out parameters. A small class holding both lists would also work, but it adds a type for two values that are consumed immediately inside one method. I keep the two FindAll calls instead of a single loop, because that preserves the order in which cells are examined and matches how the code is already written. The lambdas use only their own parameters, so the out parameters cause no capture problem. The comment explaining why ingredients are sorted and elements are not moves to SplitCells, where it now describes both uses.

The element matching has a redundancy of its own. It copies elementCells into remainingElementCells, walks the copy from the end, and removes a cell from both the copy and recipeElementCells on each match. Only the removal from recipeElementCells matters, because it stops one recipe cell from being matched twice. Removing index j while moving downwards never affects an index still to be visited, and the copy serves no purpose after the loop. I can therefore walk elementCells directly and leave it untouched, which also keeps it intact for the next recipe.

Take input elements A, B, A against a recipe with A, B. At present the loop matches the last A, then B, and finds nothing for the first A, so matchCount is 2 and remainingElementCells is left with one A. With the new loop the same three lookups run in the same order, matchCount is again 2, and elementCells still has three cells. For a following recipe with A, A, both versions start again from all three cells and count 2.

For the ingredients, take cells numbered 3 and 1 in the input and 1 and 3 in a recipe. Both sides come out as 1, 3 today and still do through SplitCells, since the comparison a.Number - b.Number is unchanged. FindAll creates new lists, so neither the sorting nor the RemoveAt on recipeElementCells touches the caller's list or the recipe's own CellTypes. That was already so and has to remain so, because the recipe objects are probably shared across the program.

The public signature stays as it is, so callers need no adjustment. A test should pin down the recipe returned for ingredients passed in a different order, for repeated elements where the recipe has fewer of them, and for input with no elements at all. It should also call the method twice with the same list and expect the same recipe, and check that the list passed in keeps its order and length.

@@ -63,19 +63,9 @@
         {
             // Подразделить ингредиенты 
             // в отдельные списки
-            List<KitchenRecipeCellType> elementCells = ingredientResources.FindAll(c => c.Toll.ResourceType.IsElementType());
-            List<KitchenRecipeCellType> ingredients = ingredientResources.FindAll(c => !c.Toll.ResourceType.IsElementType());
-
-            if (elementCells == null || ingredients == null)
-            {
-                SystemInformationController.Error(Message.MessageModule.KITCHEN, "NO elements or ingredients in recipe");
-                return null;
-            }
-
-            // Скорее всего, маловероятно, что будет передаваться порядок отличный от Element -> Salad
-            // Поэтому не сортируем Element, как Ingredient
-            // Ingredient сортируем, потому что там не важно, в каком порядке их бросают в миску
-            ingredients.Sort((a, b) => a.Number - b.Number);
+            List<KitchenRecipeCellType> elementCells;
+            List<KitchenRecipeCellType> ingredients;
+            SplitCells(ingredientResources, out elementCells, out ingredients);
 
 
             // Переменные для определения наиболее подходящего рецепта среди листа в стадии
@@ -89,30 +79,21 @@
                 KitchenRecipeType kitchenRecipeType = stageRecipes[i];
 
                 // Подразделить CellTypes рецепта на Element и Ingredient
-                List<KitchenRecipeCellType> recipeElementCells = kitchenRecipeType.CellTypes.FindAll(c => c.Toll.ResourceType.IsElementType());
-                List<KitchenRecipeCellType> recipeIngredients = kitchenRecipeType.CellTypes.FindAll(c => !c.Toll.ResourceType.IsElementType());
-
-                if (recipeElementCells == null || recipeIngredients == null)
-                {
-                    SystemInformationController.Error(Message.MessageModule.KITCHEN, "NO elements or ingredients in recipe with type id: " + kitchenRecipeType.Id);
-                    return null;
-                }
-                recipeIngredients.Sort((a, b) => a.Number - b.Number);
+                List<KitchenRecipeCellType> recipeElementCells;
+                List<KitchenRecipeCellType> recipeIngredients;
+                SplitCells(kitchenRecipeType.CellTypes, out recipeElementCells, out recipeIngredients);
 
 
                 // Количество совпадений для рецепта 
                 int matchCount = 0;
                 
-                // Идем по элементам и вычитаем, пока не кончатся элементы из входного списка
-                List<KitchenRecipeCellType> remainingElementCells = new List<KitchenRecipeCellType>(elementCells);
-                for (int j = remainingElementCells.Count - 1; j >= 0; j--)
+                // Идем по элементам из входного списка и вычитаем найденные из элементов рецепта
+                for (int j = elementCells.Count - 1; j >= 0; j--)
                 {
-                    var indexFound = recipeElementCells.FindIndex(r => r.Toll.IsTypeAndElementEqual(remainingElementCells[j].Toll));
+                    var indexFound = recipeElementCells.FindIndex(r => r.Toll.IsTypeAndElementEqual(elementCells[j].Toll));
                     if (indexFound >= 0)
                     {
                         matchCount++;
-
-                        remainingElementCells.RemoveAt(j);
                         recipeElementCells.RemoveAt(indexFound);
                     }
                 }
@@ -143,5 +124,16 @@
 
             return recipeType;
         }
+
+        // Подразделить ячейки на Element и Ingredient
+        // Скорее всего, маловероятно, что будет передаваться порядок отличный от Element -> Salad
+        // Поэтому не сортируем Element, как Ingredient
+        // Ingredient сортируем, потому что там не важно, в каком порядке их бросают в миску
+        private static void SplitCells(List<KitchenRecipeCellType> cells, out List<KitchenRecipeCellType> elementCells, out List<KitchenRecipeCellType> ingredients)
+        {
+            elementCells = cells.FindAll(c => c.Toll.ResourceType.IsElementType());
+            ingredients = cells.FindAll(c => !c.Toll.ResourceType.IsElementType());
+            ingredients.Sort((a, b) => a.Number - b.Number);
+        }
     }
 }
